The four adjustable settings of a bill discount (application mode, target, item behaviour and the loyalty condition) are each spelled out twice: once as private storage and once as a property that only passes the value through. Half the class uses one name and callers use the other, so reading or changing a setting means checking several places for logic that isn't there. Give each of these settings a single definition. Callers must still read and assign them as they do today, with the same defaults and the same log text.

Four settings on this class can change after construction: `Application`, `ApplyTo`, `ApplyToItems` and `LoyaltyConditioned`. Each has a private field that isn't readonly and a property whose getter returns that field and whose setter stores `value` in it. Nothing is checked, converted or signalled on the way through. So each setting has two names that always mean the same thing, and the constructor and `ToString` use the field name while everyone outside uses the property name.

The cost is mostly in reading. Someone who wants to know whether setting `ApplyToItems` has a side effect has to open the accessor to learn that it has none, and then do the same for the other three. The mutable fields also sit in the middle of a group that is otherwise readonly, so the field block mixes what is fixed at construction with what may change later. If only the readonly fields remain there, the rule is visible at a glance: a field is fixed, and a property with a setter can be changed.

Auto-implemented properties fit this exactly. Each becomes one line with `get; set;`, the compiler supplies the storage, and the public name, type and accessibility stay as they are. The one requirement is a compiler at C# 3 or later; the project probably meets that, but it is worth checking the build settings. The feature needs nothing from the runtime, so the target framework itself is not a concern.

I considered converting the get-only properties as well and decided against it. Values such as `displayAmount` and `currencyDisplayShortName` are stored in readonly fields, and the older form of an auto-property would need a private setter, which gives up the guarantee that nothing reassigns them after the constructor. Getter-only auto-properties would keep that guarantee but need a newer compiler. For those values the separate field still does a job; for the four mutable ones it does none.

The constructor has to follow, since it assigns three of the fields directly. It will assign `Application`, `ApplyTo` and `ApplyToItems` instead, at the same point and with the same values: `Automatic`, `Bill` and `AllExceptSpecified`. The properties aren't virtual, so assigning them in a constructor can't reach code in a derived class. `LoyaltyConditioned` is not assigned there today and begins as false because that is the default for a bool field; the storage behind an auto-property has the same default, so I leave it unassigned.

`ToString` reads all four fields and will read the properties. The format strings stay untouched, so labels, order and separators can't shift. For a freshly constructed discount the end of the text is currently `Application = Automatic, ApplyTo = Bill, ApplyToItems = AllExceptSpecified, LoyaltyConditioned = False]`, taking the three types to be plain enums, which they probably are. With the properties passed as arguments, the same values reach the same `AppendFormat` calls and the same text results.

A second case is a discount adjusted after construction, which the host code does when it loads one: it sets `Application` to `Manual`, `ApplyTo` to `Item` and `ApplyToItems` to `Specified`. Today each assignment lands in a field, the getter gives it back, and the text reads `Application = Manual, ApplyTo = Item, ApplyToItems = Specified`. Afterwards the assignment lands in the property's own storage, with the same value read back and the same text. The receipt modifier compares `Application`, `ApplyTo` and `ApplyToItems` by property, so its comparisons compile unchanged and see the same values.

A test should pin down what a slip here would break. One case constructs a discount and checks the three starting values and that `LoyaltyConditioned` is false, because a forgotten constructor assignment would silently leave a type's zero value in place. Another sets each property to something other than its default and reads all four back. A third compares the full `ToString` text before and after such assignments, which would catch two arguments being swapped. One thing to check beforehand is that nothing reaches the private fields by name through reflection, since those names disappear; that is unlikely for an internal settings class.

@@ -24,10 +24,6 @@
 		private readonly bool printNonFiscalReceipt;
 		private readonly bool displayAmount;
 		private readonly string currencyDisplayShortName;
-		private ApplicationType application;
-		private DiscountApplicationType applyTo;
-		private ApplicationBehaviorType applyToItems;
-		private bool loyaltyConditioned;
 		/// <summary>
 		/// Trade item ids used only when ApplyToItems is Specified; TradeItemExceptions is used
 		/// only when it is AllExceptSpecified.
@@ -51,9 +47,9 @@
 			this.printNonFiscalReceipt = printNonFiscalReceipt;
 			this.currencyDisplayShortName = currencyDisplayShortName;
 			this.displayAmount = displayAmount;
-			application = ApplicationType.Automatic;
-			applyTo = DiscountApplicationType.Bill;
-			applyToItems = ApplicationBehaviorType.AllExceptSpecified;
+			Application = ApplicationType.Automatic;
+			ApplyTo = DiscountApplicationType.Bill;
+			ApplyToItems = ApplicationBehaviorType.AllExceptSpecified;
 			tradeItems = new List<int>();
 			tradeItemExceptions = new List<int>();
 			loyaltySeries = new List<string>();
@@ -96,29 +92,13 @@
 			get { return currencyDisplayShortName; }
 		}
 
-		public ApplicationType Application
-		{
-			get { return application; }
-			set { application = value; }
-		}
+		public ApplicationType Application { get; set; }
 
-		public DiscountApplicationType ApplyTo
-		{
-			get { return applyTo; }
-			set { applyTo = value; }
-		}
+		public DiscountApplicationType ApplyTo { get; set; }
 
-		public ApplicationBehaviorType ApplyToItems
-		{
-			get { return applyToItems; }
-			set { applyToItems = value; }
-		}
+		public ApplicationBehaviorType ApplyToItems { get; set; }
 
-		public bool LoyaltyConditioned
-		{
-			get { return loyaltyConditioned; }
-			set { loyaltyConditioned = value; }
-		}
+		public bool LoyaltyConditioned { get; set; }
 
 		/// <summary>
 		/// Returns the live list, so items added here change the discount's filter directly; there
@@ -160,10 +140,10 @@
 			stringBuilder.AppendFormat("Id = {0}, ", id);
 			stringBuilder.AppendFormat("MinimalAmount = {0}, ", minimalAmount);
 			stringBuilder.AppendFormat("DiscountPercent = {0}, ", discountPercent);
-			stringBuilder.AppendFormat("Application = {0}, ", application);
-			stringBuilder.AppendFormat("ApplyTo = {0}, ", applyTo);
-			stringBuilder.AppendFormat("ApplyToItems = {0}, ", applyToItems);
-			stringBuilder.AppendFormat("LoyaltyConditioned = {0}", loyaltyConditioned);
+			stringBuilder.AppendFormat("Application = {0}, ", Application);
+			stringBuilder.AppendFormat("ApplyTo = {0}, ", ApplyTo);
+			stringBuilder.AppendFormat("ApplyToItems = {0}, ", ApplyToItems);
+			stringBuilder.AppendFormat("LoyaltyConditioned = {0}", LoyaltyConditioned);
 			stringBuilder.Append("]");
 
 			return stringBuilder.ToString();
